The six single-row lookups (LocalizarCliente, LocalizarClienteRUC, LerCfg, LerEmpresa, LocalizarProduto and LocalizarVendas) each repeat the same steps. Each one rebuilds the path, closes and reopens the connection, materialises the whole result and takes element [0]. The "first row, or throw when there is none" rule is therefore written out six times, and any change to how a lookup opens the file or picks its row has to be made six times.

I want that shared step to live in one place. Each lookup must keep its own SQL, its own error prefix and its current handling of resultado. Return values and messages must stay exactly as they are for every caller.

Every lookup that expects one row does the same thing. It sets LocalDB from folder and "januspar.db", logs the folder, closes whatever is in con and assigns a fresh SQLite.SQLiteConnection opened with the ticks flag. It then runs its query, wraps the result in System.Linq.Enumerable.ToList and indexes [0]. An empty result therefore throws from the list indexer, and the method's own catch turns that into null plus a prefixed message in resultado. The only real differences between the six are the SQL text, the mapped type, the bound values, the prefix in the catch, and whether resultado is set to "OK" along the way.

The duplication is not only cosmetic. The "no match means the index throws" behaviour is what callers such as the startup code rely on when they call LerEmpresa and LerCfg and test for null. Right now that contract is spelled out separately in six bodies. Someone who later wants to open the connection differently, or to change how the first row is taken, has to find and touch every copy and keep them identical.

I plan a private generic helper that takes the SQL and a params object[] of values. It does the path, log, close and open sequence, runs con.Query<T> with those values, and returns element [0] of the list. It needs the new() constraint because Query<T> requires it. The helper touches neither resultado nor any try/catch. Exceptions, including the index exception for an empty result, pass straight through to the caller.

Each lookup keeps its try/catch and its own prefix: "PC: " for both client lookups, "LF: " for LerCfg, "LE: " for LerEmpresa, "BP: " for LocalizarProduto and "PV: " for LocalizarVendas. Inside the try it sets resultado to "OK" where it did so before, builds its SQL as before, and returns the helper's result. LerCfg and LerEmpresa still never write resultado on success, because neither their new bodies nor the helper write it.

I considered pushing the try/catch into the helper as well, passing the prefix and a flag for whether to set "OK". Each lookup would shrink to one line. LocalizarClienteRUC rules that out. It trims id inside its try, so a null id currently produces a NullReferenceException whose message lands in resultado behind "PC: ". If the trim moved into an argument evaluated before a helper that owns the catch, the null would escape to the caller as an exception. The alternative is id?.Trim(), which turns the failure into an index error with a different message. Neither keeps today's text. A boolean "set OK" parameter is also the kind of switch that makes call sites harder to read than the code it replaces.

I also considered applying a connection-opening helper to every method in the class, because the four opening lines appear in all of them. That is a much broader sweep across inserts, deletes, scalar reads and lists. Each of those has its own ordering of resultado relative to the statement. I would rather settle the single-row path first, since it is the group that shares the exact same tail as well as the same head.

The "OK" assignment moves slightly in four methods. Before, it happened after the connection was opened. Now it happens before the helper call, so before the opening. The final state is the same either way. If opening throws, the catch overwrites resultado with the prefixed message, exactly as it would have overwritten "OK" before. If opening succeeds, resultado is "OK" when the query runs, as it is today.

Take LocalizarProduto(125) with product 125 stored. Today the method opens a connection, sets "OK", runs "SELECT * FROM produtos WHERE produto = 125;", and returns the first row with resultado "OK". With the helper it sets "OK", builds the same FSQL, and the helper opens the connection, runs the same text with an empty argument array and returns the same first row. Nothing observable changes, and con holds the newly opened connection afterwards in both versions.

Now take LocalizarVendas(999) with no such sale. Today ToList yields an empty list, [0] throws ArgumentOutOfRangeException, and the catch sets resultado to "PV: " plus that exception's message and returns null. With the helper, the same indexer throws inside the helper. The exception propagates unchanged to LocalizarVendas's catch, which writes the same "PV: " text and returns null. LerCfg on an empty cfg table behaves the same way, ending in "LF: ..." and null.

There is one subtle difference, in LocalizarClienteRUC with a null id. Today the connection is closed and reopened first, and the trim then throws. With the helper, id.Trim() is evaluated as an argument before the helper runs. It throws before con is touched, so con keeps the previous open connection instead of being swapped for a new one. The caller still gets null and resultado still reads "PC: " followed by the same NullReferenceException message. Both outcomes leave an open connection to the same file in con, which is all later calls depend on, because each of them closes and replaces it.

LocalizarClienteRUC still binds the trimmed value to the single placeholder in "SELECT * FROM clientes WHERE ruc = ?;". The helper forwards its params array to Query<T> unchanged, so a value such as " 80012345-6 " is compared as "80012345-6" exactly as before. The other five pass no values. Their queries carry the id or nothing in the text itself, as they already do, and the empty params array matches what they pass today.

The helper needs a short summary saying that it opens a fresh connection, returns the first row, lets the empty-result exception reach the caller, and leaves resultado alone. Without that, the next reader cannot tell why the lookups keep their own catch blocks. The existing summaries on the six lookups stay accurate: "No match makes the [0] index throw" remains literally true, and the class header's description of single-row lookups still holds. The local FSQL variables in LocalizarProduto and LocalizarVendas stay as they are, so those bodies remain recognisable.

A test should pin down, for each of the six lookups, three things. A stored row comes back intact. A missing row gives null with the method's own prefix in resultado. LerCfg and LerEmpresa leave a preset resultado untouched when they succeed. It should also cover LocalizarClienteRUC with padded and with null input, checking the trimmed match and the "PC: " message. Finally, it should confirm that after any successful lookup, con holds an open connection that the next call can close.

@@ -237,15 +237,9 @@
         {
             try
             {
-                LocalDB = System.IO.Path.Combine(folder, "januspar.db");
-                Android.Util.Log.Info("DB", folder);
-                con?.Close();
-                con = new SQLite.SQLiteConnection(LocalDB, true);
                 resultado = "OK";
                 string FL = "SELECT * FROM clientes WHERE cliapp = " + id.ToString() + ";";
-                clientes CLI = System.Linq.Enumerable.ToList(con.Query<clientes>(FL))[0];
-
-                return CLI;
+                return PrimeiroRegistro<clientes>(FL);
             }
             catch (System.Exception ex)
             {
@@ -253,6 +247,23 @@
                 return null;
             }
         } // LocalizarCliente
+
+        /// <summary>
+        /// Shared by the single-row lookups. Closes the connection in con, opens a new one to the
+        /// same file, runs the query with args bound to its placeholders in order and returns the
+        /// first row. No match makes the [0] index throw, and every exception is left to the
+        /// calling lookup, which turns it into null and its own prefix. resultado is never touched
+        /// here.
+        /// </summary>
+        private static T PrimeiroRegistro<T>(string sql, params object[] args) where T : new()
+        {
+            LocalDB = System.IO.Path.Combine(folder, "januspar.db");
+            Android.Util.Log.Info("DB", folder);
+            con?.Close();
+            con = new SQLite.SQLiteConnection(LocalDB, true);
+
+            return System.Linq.Enumerable.ToList(con.Query<T>(sql, args))[0];
+        } // PrimeiroRegistro
 
         /// <summary>
         /// Works like LocalizarCliente but matches the trimmed RUC through a parameter. It shares
@@ -262,15 +273,9 @@
         {
             try
             {
-                LocalDB = System.IO.Path.Combine(folder, "januspar.db");
-                Android.Util.Log.Info("DB", folder);
-                con?.Close();
-                con = new SQLite.SQLiteConnection(LocalDB, true);
                 resultado = "OK";
                 string FL = "SELECT * FROM clientes WHERE ruc = ?;";
-                clientes CLI = System.Linq.Enumerable.ToList(con.Query<clientes>(FL, id.Trim()))[0];
-
-                return CLI;
+                return PrimeiroRegistro<clientes>(FL, id.Trim());
             }
             catch (System.Exception ex)
             {
@@ -443,15 +448,8 @@
         {
             try
             {
-                LocalDB = System.IO.Path.Combine(folder, "januspar.db");
-                Android.Util.Log.Info("DB", folder);
-                con?.Close();
-                con = new SQLite.SQLiteConnection(LocalDB, true);
-
                 string FL = "SELECT * FROM cfg;";
-                cfg CFG = System.Linq.Enumerable.ToList(con.Query<cfg>(FL))[0];
-
-                return CFG;
+                return PrimeiroRegistro<cfg>(FL);
             }
             catch (System.Exception ex)
             {
@@ -565,15 +563,8 @@
         {
             try
             {
-                LocalDB = System.IO.Path.Combine(folder, "januspar.db");
-                Android.Util.Log.Info("DB", folder);
-                con?.Close();
-                con = new SQLite.SQLiteConnection(LocalDB, true);
-
                 string FL = "SELECT * FROM empresa;";
-                empresa EMP = System.Linq.Enumerable.ToList(con.Query<empresa>(FL))[0];
-
-                return EMP;
+                return PrimeiroRegistro<empresa>(FL);
             }
             catch (System.Exception ex)
             {
@@ -687,15 +678,11 @@
             string FSQL = "";
             try
             {
-                LocalDB = System.IO.Path.Combine(folder, "januspar.db");
-                Android.Util.Log.Info("DB", folder);
-                con?.Close();
-                con = new SQLite.SQLiteConnection(LocalDB, true);
                 resultado = "OK";
 
                 FSQL = "SELECT * FROM produtos WHERE produto = " + id.ToString() + ";";
 
-                return System.Linq.Enumerable.ToList(con.Query<produtos>(FSQL))[0];
+                return PrimeiroRegistro<produtos>(FSQL);
             }
             catch (System.Exception ex)
             {
@@ -736,15 +723,11 @@
             string FSQL = "";
             try
             {
-                LocalDB = System.IO.Path.Combine(folder, "januspar.db");
-                Android.Util.Log.Info("DB", folder);
-                con?.Close();
-                con = new SQLite.SQLiteConnection(LocalDB, true);
                 resultado = "OK";
 
                 FSQL = "SELECT * FROM vendas WHERE controle = " + id.ToString() + ";";
 
-                return System.Linq.Enumerable.ToList(con.Query<vendas>(FSQL))[0];
+                return PrimeiroRegistro<vendas>(FSQL);
             }
             catch (System.Exception ex)
             {
